A dataset tells its readers what its columns are called but not what they are measured in. The unit either gets worked into the column name or is lost, and two datasets whose columns differ only in unit pass for the same.

Let a dataset carry an optional unit of measure for any of its columns, which can be set, replaced, cleared and looked up by column name. Setting one for an unknown column should be refused. Units should survive XML serialization and copying, and count in equality and hashing. Datasets without units must behave and serialize as today.

The dataset describes its columns through one list of strings. The documentation on Columns says the number of names must equal the length of the arrays in the values collections, so a column name is the only thing that gives meaning to a number at a given position. Nothing says whether a column called Temp holds Celsius or Fahrenheit. Whoever fills the dataset has to put the unit into the name or leave it out, and both are poor: the first makes the name awkward to match on, the second loses the information.

The gap also reaches comparison. The loop in Equals rejects two datasets when the names at some position differ, and that is all it asks of a column. Take two datasets that agree in everything else, both with columns Temp and Flow, where one side means degC and the other degF. The loop finds Temp equal to Temp and Flow equal to Flow and goes on. With units in place, the first position yields degC against degF and the method returns false.

The first design question is whether units should be a second list running parallel to Columns, or entries keyed by column name. A parallel list looks natural because the values arrays are positional too. But Columns is an open Collection of strings that anyone can insert into or remove from, and each such change would silently shift every later unit onto the wrong column. It also needs placeholders for columns without a unit. I go with entries that hold a column name and a unit, because they stay right when columns are reordered and can be given for only some of them.

I also consider changing the element type of Columns to something richer than a string. That breaks every caller that adds or reads plain names, and it changes how each Column item is written. Dataset is serialized as a Dataset element of a data source item, so saved XML probably exists in which each Column holds a bare name. Leaving Columns alone and putting the units beside it keeps that XML readable.

For serialization I follow the pattern the class already has. ColumnUnits is a get-only collection backed by a readonly field that the constructor fills, so XmlSerializer adds to the existing list just as it does for Columns. A ColumnUnitsSpecified property reports whether there are any entries, so a dataset without units gets no extra element at all. With a unit on Temp, the output gains a ColumnUnits element holding one ColumnUnit with Column="Temp" and Unit="degC". A reader that validates against a strict schema would have to learn that element, and whether one exists still has to be checked.

The entry type is a small public class nested in Dataset, with two attributes. It has to be public because XmlSerializer handles only public types. Nesting it keeps a very specific helper from taking a general name in the namespace, and the XML item name is set explicitly, so the nesting has no influence on what is written.

Lookups go through GetColumnUnit, which returns the first entry for the name that actually has a unit, and null if there is none. Treating an empty unit as no unit matters for hand-written XML: an entry with Unit="" should mean the same as no entry, or two datasets that say the same thing would compare unequal. The method skips null entries too, since the collection is open and nothing stops one from being added. A linear scan is enough for lists of this kind, which are probably short.

Setting goes through SetColumnUnit. It refuses a name that is not in Columns with an ArgumentException, since a misspelled column would otherwise leave a unit that nobody ever finds. That means columns are added before their units, which is the natural order anyway. It removes every entry for the name before adding the new one, so a list that arrived with duplicates ends up with one. Passing null or an empty unit stops after the removal, which makes clearing the same call as setting.

Deserialization does not pass through that check, because the serializer adds to the collection directly. I think that is right: loading a document should not start to fail because of a stray entry. Such an entry has no effect on equality or hashing, since both ask for units only through the names in Columns. The same holds for a unit whose column is later removed. It stays in the list, and applies again if the column comes back.

Equality compares the effective unit per column and not the two entry lists. The order in which units were set, or a leftover entry, says nothing about what the data means. So a dataset with Temp in degC and Flow in m3/h equals one where Flow was given its unit first, provided the rest agrees. If neither side has units, both lookups return null, the new half of the condition is false, and the outcome rests on the names as it does today.

The hash has to follow, though only in one direction: equal datasets must give equal hashes. For each column I mix in the hash of its unit when there is one. A dataset without units therefore gets exactly the value the present loop gives. XOR means that swapping the units of two columns yields the same hash, which is a harmless collision because Equals tells them apart. A null column name still throws at c.GetHashCode() as before, since the unit is looked up after that call.

Copying needs its own step, otherwise a copy of a dataset with units would come out unequal to its source. CopyTo currently adds each column name to the target, and I add the units in the same way. Each entry is copied into a new object, because the entries are mutable and sharing them would let a change on the copy leak back into the source. If the target already has a unit for a column of the same name, its entry comes first in the list and wins the lookup, which fits a target keeping what it has.

The comments that describe what the type holds and what Equals compares need to say that units now count. The only new import is System, for ArgumentException. No existing member changes its name or signature, so code that only deals with names keeps compiling and gets the same results.

Tests should first pin the unchanged side: a dataset with columns and no units serializes without a ColumnUnits element, and XML lacking that element loads with an empty list. Then the new side: a round trip keeps degC on Temp, a second SetColumnUnit replaces the first and leaves one entry, null clears it, and an unknown column throws. For comparison, degC against degF is unequal, a different order of setting is equal with equal hashes, and a copy equals its source until one of them has a unit changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -6,7 +7,7 @@
 {
     ///<summary>
     ///It represents a combination of data streams that are grouped together for a given
-    ///duration.
+    ///duration. Each column is known by its name and may carry a unit of measure.
     ///</summary>
     public class Dataset : DataStream
     {
@@ -25,6 +26,7 @@
         /// </summary>
         /// <value>
         /// The column names. The column number must equal the length of arrays in the values collections of the time series.
+        /// Units of measure do not belong in the names; they are kept in <see cref="ColumnUnits"/>.
         /// </value>
         [XmlArray("Columns")]
         [XmlArrayItem("Column")]
@@ -37,6 +39,36 @@
         }
 
         /// <summary>
+        /// Gets the units of measure of the columns. Columns without a known unit have no entry.
+        /// </summary>
+        /// <value>
+        /// The units, each tied to a column by name, so reordering the columns does not disturb them.
+        /// Use <see cref="SetColumnUnit"/> and <see cref="GetColumnUnit"/> to work with a single column.
+        /// </value>
+        [XmlArray("ColumnUnits")]
+        [XmlArrayItem("ColumnUnit")]
+        public Collection<ColumnUnit> ColumnUnits
+        {
+            get
+            {
+                return this.columnUnitsCollection;
+            }
+        }
+
+        /// <summary>
+        /// Flag used for serialization. Returns true if at least one column unit is present, so
+        /// a dataset without units is written without a ColumnUnits element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ColumnUnitsSpecified
+        {
+            get
+            {
+                return this.columnUnitsCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Flag used for serialization. Returns true if columns collection was filled using XmlDocument parsing.
         /// </summary>
         [XmlIgnore]
@@ -54,6 +86,11 @@
         /// XmlSerializer fills the existing list instead of replacing it.
         /// </summary>
         private readonly Collection<string> columnsCollection;
+
+        /// <summary>
+        /// Set in the constructor for the same reason as the columns collection.
+        /// </summary>
+        private readonly Collection<ColumnUnit> columnUnitsCollection;
         #endregion
 
         #region public methods
@@ -65,11 +102,59 @@
         {
             // This has to run before deserialization adds items, because Columns has no setter.
             this.columnsCollection = new Collection<string>();
+            this.columnUnitsCollection = new Collection<ColumnUnit>();
+        }
+
+        /// <summary>
+        /// Gets the unit of measure of a column.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The unit, or null if none is known for the column.</returns>
+        public string GetColumnUnit(string columnName)
+        {
+            foreach (ColumnUnit entry in this.ColumnUnits)
+            {
+                // An empty unit means the same as no unit.
+                if (entry != null && entry.Column == columnName && !string.IsNullOrEmpty(entry.Unit))
+                {
+                    return entry.Unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the unit of measure of a column, replacing any unit it had.
+        /// </summary>
+        /// <param name="columnName">The name of a column that is present in Columns.</param>
+        /// <param name="unit">The unit; null or empty clears the unit of the column.</param>
+        /// <exception cref="ArgumentException">The dataset has no column with the given name.</exception>
+        public void SetColumnUnit(string columnName, string unit)
+        {
+            if (!this.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("The dataset has no column with the given name.", "columnName");
+            }
+
+            // Deserialized data may hold several entries for one column, so all of them go.
+            for (int i = this.ColumnUnits.Count - 1; i >= 0; i--)
+            {
+                ColumnUnit entry = this.ColumnUnits[i];
+                if (entry != null && entry.Column == columnName)
+                {
+                    this.ColumnUnits.RemoveAt(i);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                this.ColumnUnits.Add(new ColumnUnit { Column = columnName, Unit = unit });
+            }
         }
 
         /// <summary>
         /// Evaluate the object's equality to another. This is based on base.Equals(obj) and checks
-        /// that they share a common type, Name, Columns.
+        /// that they share a common type, Name, Columns and the unit of each column.
         /// </summary>
         /// <param name="obj">The System.Object to compare with.</param>
         /// <returns>true if the objects are identical; otherwise false.</returns>
@@ -95,7 +180,8 @@
                 {
                     for (int i = 0; i < this.Columns.Count; i++)
                     {
-                        if (this.Columns[i] != item.Columns[i])
+                        if (this.Columns[i] != item.Columns[i] ||
+                            this.GetColumnUnit(this.Columns[i]) != item.GetColumnUnit(item.Columns[i]))
                         {
                             return false;
                         }
@@ -147,6 +233,13 @@
             {
                 // A null column name throws here, even though Equals accepts null entries.
                 ret ^= c.GetHashCode();
+
+                // Columns without a unit add nothing here, so they hash by name alone.
+                string unit = this.GetColumnUnit(c);
+                if (unit != null)
+                {
+                    ret ^= unit.GetHashCode();
+                }
             }
 
             // The base hash is folded in last, matching Equals, which also defers to the base
@@ -182,7 +275,38 @@
                 {
                     dataset.Columns.Add(s);
                 }
-            }
+                // Entries are mutable, so the target gets its own. A unit the target already has
+                // for a column comes first in its list and stays in force.
+                foreach (ColumnUnit entry in this.ColumnUnits)
+                {
+                    if (entry != null)
+                    {
+                        dataset.ColumnUnits.Add(new ColumnUnit { Column = entry.Column, Unit = entry.Unit });
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a unit of measure to a column of the dataset.
+        /// </summary>
+        public class ColumnUnit
+        {
+            /// <summary>
+            /// Gets or sets the name of the column.
+            /// </summary>
+            [XmlAttribute]
+            public string Column { get; set; }
+
+            /// <summary>
+            /// Gets or sets the unit of measure of the column.
+            /// </summary>
+            [XmlAttribute]
+            public string Unit { get; set; }
         }
 
         #endregion
